When the enemy soldier that a soldier is attacking dies first, the attacker just stands idle beside the body until its hero gives a new order, even with that enemy's comrades still fighting next to it. A strike already on its way can also still land on the body. The soldier should carry on by itself against a living soldier of the same enemy unit, preferring one that fewer of its own comrades are attacking, then the nearest, without straying too far from its own hero. If nobody suitable is left, it should behave as it does now.

The gap sits in the approach step of an attack. When the target is a soldier and that soldier is dead, MoveToAttackTarget reserves Idle, sets pathStatus to None and returns false. The comment there says plainly that attackTargetObject stays set, so the next frame comes back to the same branch and does the same thing. Nothing in that branch looks for anyone else to fight.

The effect is that an attacker whose opponent falls a moment early drops out of the melee. Hero hands out opponents one at a time through soldier.SetAttackTarget(targetSoldier), so a fresh order from there would get it moving again, but the timing of that order probably follows the hero's own attack rhythm and not the death of one enemy soldier. In between, the attacker idles although the rest of the enemy unit may be within reach.

There is a second, smaller side to it. AttackUpdate schedules AttackToTarget after motionDelay, and AttackToTarget only returns early when attackTargetObject is null. A target that dies during the delay is still a set object while its death plays out, so the strike goes to the body. Take a motionDelay of one second and a target that dies half a second after the decision: today the approach branch reserves Idle from then on, and at one second the pending call reserves Attack against the dead soldier.

I want the soldier itself to pick the replacement. The alternative is for the hero to watch every pairing and reassign on death, but the soldier already detects the death in exactly the right place, holds a reference to the fallen opponent, and through that opponent's superior can reach soldierList, which Hero exposes publicly. Solving it here leaves every existing call to SetAttackTarget and SetMoveTarget as it is.

The choice needs a rule. Nearest alone is tempting, but several attackers may share one opponent, and when it falls they would all tend to run to the same neighbour. So I count how many soldiers of my own unit currently have a candidate as their attackTargetObject, take the candidate with the fewest, and let distance break ties. The count only looks at my own hero's soldierList; other friendly units are not considered, which seems an acceptable limit for something meant to spread one unit out.

An example: the opponent dies, and its unit still has B at squared distance 100 with one of my comrades on it, C at 400 with nobody, and D at 225 with nobody. At present the result is Idle and false, whatever B, C and D are doing. With the new rule B loses on the count, C and D tie at zero, and D wins on distance. The condition for the idle branch then fails, and the approach goes on in the same frame toward D. If only B is alive, B is taken despite the comrade already there, because any living candidate beats none.

Two kinds of candidate must be left out. The first is one whose Death has been reserved but not yet applied. IsDead only looks at MotionState, so a whole unit told to die in one go, which Hero can do through StartDeadProduction, would for a short while still offer soldiers that look alive. I add a private property covering both the applied and the reserved state. ReserveMotionState already tests that same pair, so it can use the property too, and its condition means exactly what it meant before.

The second is a candidate too far away. A soldier chasing from one survivor to the next could be drawn well away from its hero. BattleConst.SOLDIER_IGNORE_TARGET_DISTANCE_SQR already expresses how far from the hero a soldier's goal may lie, so I measure each candidate against the hero's ModelPosition with that value and skip anything beyond it. Measuring from the hero and not from the soldier is what keeps a chain of replacements from drifting. A new constant would only give us two limits to keep in step.

The switch has to clean up what belonged to the old target. Any pending AttackToTarget call was decided while the attacker was in range of the dead soldier; if it were left in place it would fire at the replacement from wherever the attacker happens to stand. So the switch cancels those calls by the same method name that AttackUpdate uses in Invoke. The new target then has to pass the range check and the random roll like any other before a strike is scheduled.

The recorded attackTargetPosition also belongs to the dead soldier, and I reset it to null. An unset destination tells the approach code to ask for a new path, so a request for the old destination that finishes late cannot keep steering the soldier there. The target itself goes through SetAttackTarget, the same entry the hero uses, so I do not maintain a second version of what taking a target involves.

AttackToTarget needs the same hand-over, because the death can be applied after the attacker's update in a frame and before the delayed call runs. If the target soldier is dead and a replacement is found, the call returns without reserving Attack, and the attacker starts on the new target at its next update. If no replacement exists, execution falls through to the current lines, and the strike goes off as it does now. I keep that on purpose: with nobody left to fight, dropping the strike would be a visible change without any gain.

When nothing suitable is found in the approach, the idle branch runs unchanged, and the search is repeated on the following frame for as long as the dead soldier remains the target. That costs one short pass over the enemy list per frame, with a pass over my own list for each candidate that survives the filters, and it lets a comrade who comes back within the limit still be picked up. I considered falling back to the enemy hero when all its soldiers are gone, but which unit a hero engages is the hero's decision, so I leave that alone.

Buildings and heroes as targets are not touched. The dead-target check sits in the non-building branch and requires targetSoldier to be set, and the check in AttackToTarget requires the same. A target whose object is removed without ever entering Death also keeps its present handling, since there is no dead soldier left to ask for its comrades.

Tests should pin down the choice and the cancelled strike. With one dead opponent and candidates as in the example, the attacker should end up on D; with D's Death merely reserved, it should take C; with every candidate beyond the limit, it should go Idle as before. A further case should schedule a strike, let the target die before the delay ends, and check that no Attack motion is reserved until the attacker is in range of its replacement. The last one should check that a lone opponent's death still gives today's result.

@@ -41,7 +41,8 @@
         private Vector3? targetPosition;
         /// <summary>
         /// Current attack target. While it is set, OnUpdate runs AttackUpdate instead of following,
-        /// and AttackToTarget clears it after one attack.
+        /// and AttackToTarget clears it after one attack. A soldier target that dies before that is
+        /// replaced by one of its living comrades, if there is one to take.
         /// </summary>
         private DisplayObject attackTargetObject;
         /// <summary>
@@ -96,6 +97,15 @@
         public float motionDelay { get; private set; }
 
         public bool IsDead { get { return this.MotionState == BattleModel.BattleMilitaryModel.MotionState.Death; } }
+
+        /// <summary>
+        /// True as soon as Death is reserved, so it also covers the time before StateChange applies
+        /// it and IsDead turns true.
+        /// </summary>
+        private bool IsDying
+        {
+            get { return this.IsDead || this.nextMotionState == BattleModel.BattleMilitaryModel.MotionState.Death; }
+        }
 
         /// <summary>クリア</summary>
         public static void Clear()
@@ -323,7 +333,7 @@
             // be replaced. A request equal to the applied state is also ignored, and a different
             // pending request then stays: with Idle applied and Run reserved, asking for Idle
             // leaves Run.
-            if (this.IsDead || this.nextMotionState == BattleModel.BattleMilitaryModel.MotionState.Death || this.MotionState == state)
+            if (this.IsDying || this.MotionState == state)
             {
                 return;
             }
@@ -521,7 +531,7 @@
             // Once in range, each frame has a one in two chance, since Range(0, 10) yields 0 to 9
             // and five of those are odd, of scheduling AttackToTarget after motionDelay. Later
             // frames can schedule more calls before the first runs; those return early after the
-            // target is cleared.
+            // target is cleared. Switching to a comrade of a dead target cancels all of them.
             if (this.MoveToAttackTarget(elapsedTime) && UnityEngine.Random.Range(0, 10) % 2 != 0)
             {
                 this.Invoke("AttackToTarget", this.motionDelay);
@@ -551,9 +561,10 @@
             }
             else
             {
-                // A dead soldier target ends the approach with Idle. attackTargetObject stays set,
-                // so later frames come back here.
-                if (this.targetSoldier != null && this.targetSoldier.IsDead)
+                // A dead soldier target is replaced by a living comrade, and the approach goes on
+                // toward that one. Without a replacement the approach ends with Idle;
+                // attackTargetObject stays set, so later frames come back here and search again.
+                if (this.targetSoldier != null && this.targetSoldier.IsDead && !this.SwitchToLivingComrade())
                 {
                     this.ReserveMotionState(BattleModel.BattleMilitaryModel.MotionState.Idle);
                     this.pathStatus = PathCreateStatus.None;
@@ -640,12 +651,95 @@
             return false;
         }
 
+        /// <summary>
+        /// Moves the attack from the dead targetSoldier to one of its living comrades. Returns
+        /// false and changes nothing when there is none to take.
+        /// </summary>
+        private bool SwitchToLivingComrade()
+        {
+            var nextTarget = this.FindLivingComrade(this.targetSoldier);
+            if (nextTarget == null)
+            {
+                return false;
+            }
+
+            // Scheduled attacks were decided in range of the dead soldier, so they must not fire
+            // at the new target. The recorded destination is dropped for the same reason, which
+            // makes the approach request a new path.
+            this.CancelInvoke("AttackToTarget");
+            this.SetAttackTarget(nextTarget);
+            this.attackTargetPosition = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the comrade of the fallen soldier that the fewest soldiers of this unit attack;
+        /// among equals the nearest one wins. Returns null when no comrade qualifies.
+        /// </summary>
+        private Soldier FindLivingComrade(Soldier fallen)
+        {
+            Soldier best = null;
+            var bestAttackerCount = int.MaxValue;
+            var bestDistance = float.MaxValue;
+
+            var comrades = fallen.superior.soldierList;
+            for (var i = 0; i < comrades.Count; ++i)
+            {
+                var comrade = comrades[i];
+                if (comrade.IsDying)
+                {
+                    continue;
+                }
+
+                // Same limit as in SetMoveTarget, measured from the own hero, so that a chain of
+                // replacements does not draw the soldier away from its unit.
+                if (Vector3.SqrMagnitude(comrade.ModelPosition - this.superior.ModelPosition) > BattleConst.SOLDIER_IGNORE_TARGET_DISTANCE_SQR)
+                {
+                    continue;
+                }
+
+                var attackerCount = this.CountAttackers(comrade);
+                var distance = (comrade.ModelPosition - this.ModelPosition).sqrMagnitude;
+                if (attackerCount < bestAttackerCount || (attackerCount == bestAttackerCount && distance < bestDistance))
+                {
+                    best = comrade;
+                    bestAttackerCount = attackerCount;
+                    bestDistance = distance;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>Number of soldiers under the same hero that currently attack the enemy.</summary>
+        private int CountAttackers(Soldier enemy)
+        {
+            var count = 0;
+            var soldiers = this.superior.soldierList;
+            for (var i = 0; i < soldiers.Count; ++i)
+            {
+                if (soldiers[i].attackTargetObject == enemy)
+                {
+                    ++count;
+                }
+            }
+
+            return count;
+        }
+
         /// <summary>攻撃目標へ攻撃</summary>
         private void AttackToTarget()
         {
             // Returns when the target was already cleared, for example by an earlier scheduled
             // call.
             if (this.attackTargetObject == null)
+            {
+                return;
+            }
+
+            // The target can die between the scheduling and this call. The attack is then not spent
+            // on the body if a living comrade can be taken; the next OnUpdate approaches that one.
+            if (this.targetSoldier != null && this.targetSoldier.IsDead && this.SwitchToLivingComrade())
             {
                 return;
             }
